There is no supported way for a user to make the assistant forget what it has learned from their cleanups. The only clean slates today are hand-editing the memory or starting over with an empty one. Starting over also empties the set of handled audit entries, so the next pass over the audit log learns every old action again and the habits come straight back. Users should be able to forget a span of time, or everything, and have it stay forgotten. Declined routines should survive a full reset unless the user explicitly asks to clear them too.

The memory record holds four things: the bounded list of cleanup events, the set of audit ids that Ingest has already handled, the routine keys the user declined, and a short list of check-back threads. Every change goes through a method that returns a copy. Record appends and keeps the newest MaxEvents. Pruned drops events older than KeepDays and threads older than ThreadDays. WithThread replaces a thread by title. Ingest walks the audit log in date order and records cleanup kinds that have a plan item. Every one of these either adds to memory or ages it out. None of them removes something because the user asked.

That matters because the events feed routine detection. The engine passes mem.Events into RoutineFinder.Find, so a burst of cleanups the user would rather not have treated as a habit keeps shaping suggestions until it ages out after ninety days. The only other way out is a fresh record. For the events that works, but it also throws away AuditSeen. Ingest tests each entry with seen.Add(a.Id) before anything else, so with an empty set every audit row still in the log is new again. Those rows are replayed in date order and the forgotten habits return on the next run.

The fix belongs here, next to Pruned, because forgetting is the user-driven counterpart of ageing out. I am adding a window form, a since form and a total form. The window form drops events and threads whose AtUtc falls between a start (inclusive) and an end (exclusive). Half-open ranges let two adjacent windows cover a period without gaps or double counting. If the end is not after the start, the window is empty and the method returns the record unchanged. The since form is the common "forget the last hour" case: it drops everything at or after the given instant, so the caller does not need an end bound. The total form clears events and threads in one step.

All three forms keep AuditSeen untouched, and that is the whole point. The alternative the code suggests is letting callers write mem with { Events = ... } themselves, the way the engine already edits Threads and DeclinedRoutines inline. That works, but it leaves each caller to remember which fields must survive. A wrong choice silently brings the forgotten habits back through Ingest. Putting the rule in one named place makes it hard to get wrong.

Declined routines need a decision of their own. A decline is an explicit choice the user made, and RoutineFinder.Offers relies on it to stay quiet. A "forget my habits" action should not quietly start offering the same routine again. So the total form keeps DeclinedRoutines by default and clears it only when includeDeclined is true. The window forms never touch it, because declines carry no timestamp to match against a window.

A concrete case: memory holds three events at 10:00, 11:00 and 12:00 on one day, each from an audit entry whose id is in AuditSeen. Today, replacing the record with a new AgentMemory and calling Ingest on the same log gives back all three events, because none of the ids are in the empty set. With the new code, Forget from 11:00 to 12:00 keeps the 10:00 and 12:00 events. The 12:00 event stays because the end is exclusive. A following Ingest over the same log adds nothing, since all three ids are still in AuditSeen. ForgetSince at 11:00 instead keeps only 10:00. ForgetAll leaves no events and no threads but keeps the three ids and, by default, every declined key.

Threads are forgotten by the same time rule as events. A check-back thread about work the user wants forgotten should not keep prompting them. OpenThread carries AtUtc, which Pruned already compares, so the same field works here. I do not remove threads by id. The engine already does that inline, and it is a different request.

One edge case stays as it is, on purpose. An audit entry dated inside a forgotten window but not yet seen, for example one written late, would still be learned by a later Ingest. Preventing that would need a stored record of forgotten windows, and that changes the saved memory format. Callers normally ingest before offering the forget action, so the window is already seen. I will note this rather than change the format.

Several comments become false with this change and need updating. The class summary says the lists change only when real activity is recorded, so it should also mention a user asking to forget. The AuditSeen summary should say that forgetting never clears it. The DeclinedRoutines summary should say that only a full reset with includeDeclined empties it. The file header should mention forgetting, and the Ingest comment about marking ids seen should say forgotten entries stay out as well. Every existing method keeps its behaviour, and the engine's inline edits keep working.

Tests should pin several things. The window is half-open: an event exactly at the start is dropped and one exactly at the end is kept. A reversed or empty window returns memory equal in content. Ingest after any forget form adds no events for entries already seen. ForgetAll keeps DeclinedRoutines by default and empties them with includeDeclined true. Threads inside a window go, and threads outside it remain in their order.

The results are computed with Where and ToList, like Pruned, so relative order is preserved and the original record is not mutated. Callers must keep the returned value, as with every other method here.

@@ -2,7 +2,8 @@
  * Turns audit entries into a bounded, time-ordered list of cleanup events, skipping entries
  * already seen and those the assistant logged for itself. It also keeps a short list of check-back
  * threads. Every method returns an altered copy through with, so callers must keep the returned
- * value.
+ * value. On request it forgets a window of time or everything it learned, without ever unmarking
+ * audit entries as seen, so forgotten actions are not relearned from the log.
  */
 using System.Linq;
 using System.Text.Json;
@@ -14,17 +15,19 @@
 namespace Dalrovan.Core.Agent;
 
 /// <summary>Everything Dalrovan has learned from doing things, as plain data. Nothing self-modifies:
-/// these lists change only when the code records real activity.</summary>
+/// these lists change only when the code records real activity, or when the user asks for some or
+/// all of it to be forgotten.</summary>
 public sealed record AgentMemory
 {
     public List<ActionEvent> Events { get; init; } = new();
     /// <summary>
     /// Holds the ids of every audit entry Ingest has handled, including the ones it skipped, so a
-    /// rerun ignores them.
+    /// rerun ignores them. Forgetting never clears it, so forgotten entries stay forgotten.
     /// </summary>
     public HashSet<Guid> AuditSeen { get; init; } = new();
     /// <summary>
-    /// Routine keys that RoutineFinder.Offers never offers again.
+    /// Routine keys that RoutineFinder.Offers never offers again. Only ForgetAll with
+    /// includeDeclined set empties it.
     /// </summary>
     public HashSet<string> DeclinedRoutines { get; init; } = new();
     public List<OpenThread> Threads { get; init; } = new();
@@ -46,6 +49,42 @@
     /// </summary>
     public AgentMemory WithThread(OpenThread t) =>
         this with { Threads = Threads.Where(x => x.Title != t.Title).Append(t).TakeLast(5).ToList() };
+
+    /// <summary>
+    /// Drops the events and threads from <paramref name="fromUtc"/> (inclusive) up to
+    /// <paramref name="toUtc"/> (exclusive). An empty or reversed window changes nothing.
+    /// AuditSeen and DeclinedRoutines are kept, so a later Ingest does not learn them again.
+    /// </summary>
+    public AgentMemory Forget(DateTime fromUtc, DateTime toUtc)
+    {
+        if (toUtc <= fromUtc) return this;
+        return this with
+        {
+            Events = Events.Where(e => e.AtUtc < fromUtc || e.AtUtc >= toUtc).ToList(),
+            Threads = Threads.Where(t => t.AtUtc < fromUtc || t.AtUtc >= toUtc).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Drops every event and thread at or after <paramref name="sinceUtc"/>, for "forget the
+    /// last hour". AuditSeen and DeclinedRoutines are kept.
+    /// </summary>
+    public AgentMemory ForgetSince(DateTime sinceUtc) => this with
+    {
+        Events = Events.Where(e => e.AtUtc < sinceUtc).ToList(),
+        Threads = Threads.Where(t => t.AtUtc < sinceUtc).ToList()
+    };
+
+    /// <summary>
+    /// Drops every event and thread. Declined routines were the user's own choice, so they stay
+    /// unless <paramref name="includeDeclined"/> is set. AuditSeen is always kept.
+    /// </summary>
+    public AgentMemory ForgetAll(bool includeDeclined = false) => this with
+    {
+        Events = new List<ActionEvent>(),
+        Threads = new List<OpenThread>(),
+        DeclinedRoutines = includeDeclined ? new HashSet<string>() : DeclinedRoutines
+    };
 
     public const int MaxEvents = 400;
     /// <summary>Three months.</summary>
@@ -81,7 +120,8 @@
         foreach (var a in audit.OrderBy(a => a.DateUtc))
         {
             // The id is marked seen before the filters below, so skipped rows are never looked at
-            // again.
+            // again. The forget methods keep these ids, so rows whose events were forgotten stay
+            // out as well.
             if (!seen.Add(a.Id)) continue;
 
             // Autopilot, Assistant and Technician rows are actions Dalrovan chose to do, logged as such. Recording
